A rectangular gauge with a custom background or rim (a geometry or an image) always stretches that content to the full frame area, whatever its own proportions. A round logo or a square bitmap on a wide digital gauge ends up as a flat ellipse or a squashed picture, and there is no way to keep its shape. Two new properties, BackgroundStretch and RimStretch, should offer the usual WPF stretch modes for the custom background and rim. UniformToFill must be cropped to the frame area. Fill stays the default, so existing gauges look the same. Geometry that is empty or has no width or height should also stop producing broken scale transforms.

Today the custom branches of RenderFrameBackground and RenderFrameRim place their content with hard-coded non-uniform scaling. For CustomBackgroundGeometry the code centres the geometry on the background rectangle with a TranslateTransform. It then scales with xScale = backgroundRect.Width * BackgroundSizeRatio / geometryBounds.Width and the matching yScale, each axis on its own. CustomRimGeometry does the same against the full rimRect. The two image branches build an ImageDrawing whose destination Rect is simply the target area, so the bitmap is forced to that size too. None of these paths looks at the aspect ratio of the content.

Take a gauge that is 200 by 100 with the default ratio of 0.88. The background target is 176 by 88. A circular BackgroundGeometry with 50 by 50 bounds gets xScale 3.52 and yScale 1.76 and is drawn as an ellipse. A 100 by 100 RimImageSource on the same gauge is drawn into a 200 by 100 rect. Wide and tall rectangular gauges, which is the whole point of this class and of DigitalGauge built on it, distort anything that is not already shaped like the control.

WPF already has a vocabulary for this: the Stretch enum in System.Windows.Media, which the file imports. I want two dependency properties of that type, BackgroundStretch and RimStretch, registered in the same way as the other plain enum properties here. That means FrameworkPropertyMetadata with AffectsRender and a default of Stretch.Fill. Fill is exactly today's behaviour, so nobody's gauge changes unless they opt in. I keep the background and rim separate because they are separate pieces of content, with separate geometry and image properties and a separate size ratio. One shared property would make it impossible to keep a round logo uniform inside a rim image that is meant to fill the frame.

I could wrap the content in a DrawingBrush or an ImageBrush and let the brush stretch it. But the geometry branches already pick a fill brush for the geometry (the gradient effect or Background/RimBrush), so the geometry cannot itself become a brush without changing how it is coloured. The existing translate-then-scale transform is the right tool. Only the two scale factors need to come from a helper that knows about Stretch instead of being computed inline. For images the same helper yields a destination size, and the ImageDrawing rect is centred on the same centre point as before.

The helper that computes scale factors works per axis first. An axis whose content extent is positive and finite gets target over content. An axis without a usable extent gets 1. Then None returns (1, 1). Uniform takes the smaller of the two factors and UniformToFill the larger, and if one axis has no extent they use the other axis's factor. Fill, the default branch, returns the two independent factors. For Fill with normal content this is exactly the old arithmetic: the same division of the same operands. A second small helper turns the factors into a size for images. It returns the target size unchanged for Fill, so the image rect for Fill comes out byte-for-byte as it does today and never depends on the image reporting a sensible Width and Height. A third helper builds a rect of a given size centred on a point. It reproduces the old expression center.X - width / 2, center.Y - height / 2, width, height.

UniformToFill by definition overflows the target in one direction. For the background that would paint over the rim. For the rim it would paint outside the control, since the gauge probably does not clip to its bounds. So in that mode I push a RectangleGeometry clip of the target area before the transform, or before the image drawing. For the background geometry the clip is the centred targetSize rect. For the rim geometry it is just rimRect. The geometry branches already wrap DrawGeometry in try/finally with a Pop for the transform, so I add a conditional second Pop there for the clip, in the right order: transform first, then clip. The image branches get their own small try/finally around DrawDrawing, popping only when a clip was pushed.

The worked example gives these results. The 50 by 50 circle on the 200 by 100 gauge under Fill still gets 3.52 and 1.76. Under Uniform both factors are 1.76, so it becomes an 88 by 88 circle centred on the background. Under UniformToFill both are 3.52: a 176 by 176 circle clipped to the 176 by 88 background, showing its middle band. Under None it stays 50 by 50 in the middle. The 100 by 100 rim image gets a centred 200 by 100 rect under Fill as before. Under Uniform the factor is min(2, 1) = 1, so it lands in a 100 by 100 rect at x 50. Under UniformToFill it is 200 by 200 at y -50, clipped to the control.

Degenerate geometry is an edge case the current code does not handle, and fitting content to a target has to deal with it. An empty geometry has Rect.Empty bounds. Their width and height are negative infinity, so the centre offset becomes NaN and the transform is garbage. I extend the existing null check so that a geometry with empty bounds is skipped, as a null one is. A geometry with a zero-height extent, such as a horizontal line 10 units long, currently produces yScale = target height / 0 = infinity. With the helper that axis keeps a factor of 1 under Fill and takes the other axis's factor under Uniform. So the line is drawn at its own thickness, stretched to the target width, instead of being fed an infinite scale. That is the only place where Fill behaves differently from today, and it only touches input that never rendered properly.

The Stretch values come from the enum, but nothing stops a caller from passing an undefined integer cast to Stretch. Through the switch's default branch that falls back to Fill scaling, and the image helper's Fill shortcut does not apply to it, so it gives the plain factor product. That is harmless. The other enum properties in this class do not validate either, so I stay consistent and add no validation callback.

Locals such as stretch, scale, targetSize, isClipped and imageSource are declared inside separate else-if blocks of the same method. They are sibling scopes and do not clash. I read BackgroundImageSource and RimImageSource once into a local instead of four times, mostly for readability, since the image now feeds the size calculation as well as the drawing. Vector and Size both come from System.Windows, which is already imported, so no new using is needed.

Nothing outside the custom geometry and custom image branches changes. The built-in frame types, OnFrameTypeChanged, the glass effect, MeasureOverride and ArrangeOverride, and the property defaults stay as they are. DigitalGauge overrides measure and arrange and calls the base versions, and that keeps working untouched. FrameType still does not touch the new properties, which is right, because none of the built-in frame types uses custom content. The existing doc remark that images are centred within the bounds of the gauge stays true. The new property docs state the Fill default and the cropping for UniformToFill.

A test should render a gauge of known size, such as 200 by 100, and check the Fill rects and transforms against the old formulas. That is the compatibility guarantee. Then it should check Uniform, UniformToFill and None against hand-computed numbers like those above, including that UniformToFill pushes and pops exactly one extra clip. It should also check that a geometry with empty bounds draws nothing and that a zero-height geometry gets finite scale factors.

@@ -44,6 +44,16 @@
     );
 
     /// <summary>
+    /// Identifies the <see cref="BackgroundStretch"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BackgroundStretchProperty = DependencyProperty.Register(
+        "BackgroundStretch",
+        typeof(Stretch),
+        typeof(RectangularGaugeBase),
+        new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender)
+    );
+
+    /// <summary>
     /// Identifies the <see cref="BackgroundType"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty BackgroundTypeProperty = DependencyProperty.Register(
@@ -87,6 +97,16 @@
     public static readonly DependencyProperty RimImageSourceProperty = CircularGaugeBase.RimImageSourceProperty.AddOwner(
         typeof(RectangularGaugeBase),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+    );
+
+    /// <summary>
+    /// Identifies the <see cref="RimStretch"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RimStretchProperty = DependencyProperty.Register(
+        "RimStretch",
+        typeof(Stretch),
+        typeof(RectangularGaugeBase),
+        new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender)
     );
 
     /// <summary>
@@ -278,17 +298,22 @@
 
       } else if (backgroundType == RectangularBackgroundType.CustomBackgroundGeometry) {
         Geometry drawingGeometry = this.BackgroundGeometry;
-        if (drawingGeometry != null) {
+        if ((drawingGeometry != null) && !drawingGeometry.Bounds.IsEmpty) {
           Rect geometryBounds = drawingGeometry.Bounds;            
           Point backgroundCenter = new Point(backgroundRect.Left + backgroundRect.Width / 2, backgroundRect.Top + backgroundRect.Height / 2);
           double xOffset = backgroundCenter.X - (geometryBounds.Left + geometryBounds.Width / 2);
           double yOffset = backgroundCenter.Y - (geometryBounds.Top + geometryBounds.Height / 2);
-          double xScale = (backgroundRect.Width * this.BackgroundSizeRatio) / geometryBounds.Width;
-          double yScale = (backgroundRect.Height * this.BackgroundSizeRatio) / geometryBounds.Height;
+          Size targetSize = new Size(backgroundRect.Width * this.BackgroundSizeRatio, backgroundRect.Height * this.BackgroundSizeRatio);
+          Stretch stretch = this.BackgroundStretch;
+          Vector scale = RectangularGaugeBase.GetStretchScale(geometryBounds.Size, targetSize, stretch);
 
           TransformGroup transformGroup = new TransformGroup();
           transformGroup.Children.Add(new TranslateTransform(xOffset, yOffset));
-          transformGroup.Children.Add(new ScaleTransform(xScale, yScale, backgroundCenter.X, backgroundCenter.Y));
+          transformGroup.Children.Add(new ScaleTransform(scale.X, scale.Y, backgroundCenter.X, backgroundCenter.Y));
+
+          // UniformToFill may overflow the background area, so crop it
+          bool isClipped = (stretch == Stretch.UniformToFill);
+          if (isClipped) drawingContext.PushClip(new RectangleGeometry(RectangularGaugeBase.GetCenteredRect(backgroundCenter, targetSize)));
           	
           drawingContext.PushTransform(transformGroup);
 
@@ -310,18 +335,31 @@
             drawingContext.DrawGeometry(geometryBrush, null, drawingGeometry);
           } finally {
             drawingContext.Pop();
+            if (isClipped) drawingContext.Pop();
           }
         }
 
       } else if (backgroundType == RectangularBackgroundType.CustomBackgroundImage) {
-        if (this.BackgroundImageSource != null) {
+        ImageSource imageSource = this.BackgroundImageSource;
+        if (imageSource != null) {
           Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+          Size targetSize = new Size(this.ActualWidth * this.BackgroundSizeRatio, this.ActualHeight * this.BackgroundSizeRatio);
+          Stretch stretch = this.BackgroundStretch;
+          Size imageSize = RectangularGaugeBase.GetStretchedSize(new Size(imageSource.Width, imageSource.Height), targetSize, stretch);
 
           ImageDrawing backgroundImageDrawing = new ImageDrawing(
-            this.BackgroundImageSource,
-            new Rect(center.X - (this.ActualWidth * this.BackgroundSizeRatio) / 2, center.Y - (this.ActualHeight * this.BackgroundSizeRatio) / 2, this.ActualWidth * this.BackgroundSizeRatio, this.ActualHeight * this.BackgroundSizeRatio)
-          );
-          drawingContext.DrawDrawing(backgroundImageDrawing);
+            imageSource,
+            RectangularGaugeBase.GetCenteredRect(center, imageSize)
+          );
+
+          // UniformToFill may overflow the background area, so crop it
+          bool isClipped = (stretch == Stretch.UniformToFill);
+          if (isClipped) drawingContext.PushClip(new RectangleGeometry(RectangularGaugeBase.GetCenteredRect(center, targetSize)));
+          try {
+            drawingContext.DrawDrawing(backgroundImageDrawing);
+          } finally {
+            if (isClipped) drawingContext.Pop();
+          }
         }
         
       } else if (backgroundType == RectangularBackgroundType.RoundedRectangleDarkGradient) {
@@ -427,17 +465,21 @@
 
       } else if (rimType == RectangularRimType.CustomRimGeometry) {
         Geometry drawingGeometry = this.RimGeometry;
-        if (drawingGeometry != null) {
+        if ((drawingGeometry != null) && !drawingGeometry.Bounds.IsEmpty) {
           Rect geometryBounds = drawingGeometry.Bounds;            
           Point rimCenter = new Point(rimRect.Left + rimRect.Width / 2, rimRect.Top + rimRect.Height / 2);
           double xOffset = rimCenter.X - (geometryBounds.Left + geometryBounds.Width / 2);
           double yOffset = rimCenter.Y - (geometryBounds.Top + geometryBounds.Height / 2);
-          double xScale = rimRect.Width / geometryBounds.Width;
-          double yScale = rimRect.Height / geometryBounds.Height;
+          Stretch stretch = this.RimStretch;
+          Vector scale = RectangularGaugeBase.GetStretchScale(geometryBounds.Size, rimRect.Size, stretch);
 
           TransformGroup transformGroup = new TransformGroup();
           transformGroup.Children.Add(new TranslateTransform(xOffset, yOffset));
-          transformGroup.Children.Add(new ScaleTransform(xScale, yScale, rimCenter.X, rimCenter.Y));
+          transformGroup.Children.Add(new ScaleTransform(scale.X, scale.Y, rimCenter.X, rimCenter.Y));
+
+          // UniformToFill may overflow the gauge, so crop it to the rim area
+          bool isClipped = (stretch == Stretch.UniformToFill);
+          if (isClipped) drawingContext.PushClip(new RectangleGeometry(rimRect));
           	
           drawingContext.PushTransform(transformGroup);
 
@@ -459,18 +501,31 @@
             drawingContext.DrawGeometry(geometryBrush, null, drawingGeometry);
           } finally {
             drawingContext.Pop();
+            if (isClipped) drawingContext.Pop();
           }
         }
 
       } else if (rimType == RectangularRimType.CustomRimImage) {
-        if (this.RimImageSource != null) {
+        ImageSource imageSource = this.RimImageSource;
+        if (imageSource != null) {
           Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+          Size targetSize = new Size(this.ActualWidth, this.ActualHeight);
+          Stretch stretch = this.RimStretch;
+          Size imageSize = RectangularGaugeBase.GetStretchedSize(new Size(imageSource.Width, imageSource.Height), targetSize, stretch);
 
           ImageDrawing rimImageDrawing = new ImageDrawing(
-            this.RimImageSource,
-            new Rect(center.X - this.ActualWidth / 2, center.Y - this.ActualHeight / 2, this.ActualWidth, this.ActualHeight)
-          );
-          drawingContext.DrawDrawing(rimImageDrawing);
+            imageSource,
+            RectangularGaugeBase.GetCenteredRect(center, imageSize)
+          );
+
+          // UniformToFill may overflow the gauge, so crop it to the rim area
+          bool isClipped = (stretch == Stretch.UniformToFill);
+          if (isClipped) drawingContext.PushClip(new RectangleGeometry(RectangularGaugeBase.GetCenteredRect(center, targetSize)));
+          try {
+            drawingContext.DrawDrawing(rimImageDrawing);
+          } finally {
+            if (isClipped) drawingContext.Pop();
+          }
         }
         
       } else if (rimType == RectangularRimType.RoundedRectangleDarkerGradient) {
@@ -625,6 +680,15 @@
     }
 
     /// <summary>
+    /// Gets or sets how a custom background geometry or image is stretched to fill the background area.
+    /// </summary>
+    /// <remarks>The default value is <see cref="Stretch.Fill"/>.  With <see cref="Stretch.UniformToFill"/> the content is cropped to the background area.</remarks>
+    public Stretch BackgroundStretch {
+      get { return (Stretch)this.GetValue(RectangularGaugeBase.BackgroundStretchProperty); }
+      set { this.SetValue(RectangularGaugeBase.BackgroundStretchProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the default type to use when drawing the background.
     /// </summary>
     public RectangularBackgroundType BackgroundType {
@@ -682,6 +746,15 @@
     }
 
     /// <summary>
+    /// Gets or sets how a custom rim geometry or image is stretched to fill the bounds of the gauge.
+    /// </summary>
+    /// <remarks>The default value is <see cref="Stretch.Fill"/>.  With <see cref="Stretch.UniformToFill"/> the content is cropped to the bounds of the gauge.</remarks>
+    public Stretch RimStretch {
+      get { return (Stretch)this.GetValue(RectangularGaugeBase.RimStretchProperty); }
+      set { this.SetValue(RectangularGaugeBase.RimStretchProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the default type to use when drawing the rim of the frame.
     /// </summary>
     public RectangularRimType RimType {
@@ -698,6 +771,43 @@
       return QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0, 1);
     }
 
+    private static Rect GetCenteredRect(Point center, Size size) {
+      return new Rect(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+    }
+
+    private static Size GetStretchedSize(Size contentSize, Size targetSize, Stretch stretch) {
+      // Fill always occupies the whole target area, even for content without a usable size
+      if (stretch == Stretch.Fill) return targetSize;
+
+      Vector scale = RectangularGaugeBase.GetStretchScale(contentSize, targetSize, stretch);
+      return new Size(contentSize.Width * scale.X, contentSize.Height * scale.Y);
+    }
+
+    private static Vector GetStretchScale(Size contentSize, Size targetSize, Stretch stretch) {
+      // A dimension without extent cannot be fitted, so it keeps its natural size
+      bool hasWidth = (contentSize.Width > 0) && !double.IsInfinity(contentSize.Width);
+      bool hasHeight = (contentSize.Height > 0) && !double.IsInfinity(contentSize.Height);
+      double xScale = hasWidth ? targetSize.Width / contentSize.Width : 1d;
+      double yScale = hasHeight ? targetSize.Height / contentSize.Height : 1d;
+
+      switch (stretch) {
+        case Stretch.None:
+          return new Vector(1d, 1d);
+
+        case Stretch.Uniform:
+        case Stretch.UniformToFill:
+          double scale;
+          if (!hasWidth) scale = yScale;
+          else if (!hasHeight) scale = xScale;
+          else if (stretch == Stretch.Uniform) scale = Math.Min(xScale, yScale);
+          else scale = Math.Max(xScale, yScale);
+          return new Vector(scale, scale);
+
+        default:
+          return new Vector(xScale, yScale);
+      }
+    }
+
     #endregion
   }
 }
